A saved payment card carries its expiry month and year, but it cannot say whether it is still usable. Anyone who wants to warn a customer has to work that out from two bare numbers or a piece of text.

Let a card say, for a date the caller supplies, whether it has expired, and whether it will run out within a given number of days. A card stays good to the end of its expiry month. A card with no usable expiry answers no to both questions, and a negative number of days is refused. Existing card fields and their values stay as they are.

The class holds the expiry twice over: ExpMonth and ExpYear as integers, and ExpiryDate as text. None of these answers the question a caller actually has, which is whether the card can still be used on a certain day. Each caller that cares would have to rebuild a date, remember that the year is short, and decide what the end of the month means. That is a rule about cards, so it belongs next to the fields it depends on.

The text is the wrong thing to build on. It comes from the constructor's original arguments, so 12 and 2027 give "12/2027", while 12 and 27 would give "12/27". Both describe the same month, and both leave 27 in ExpYear. Parsing the text would mean coping with two year forms, whereas the integer pair has already been settled into one. I therefore read ExpMonth and ExpYear and leave ExpiryDate exactly as it is, with a comment there saying that the checks ignore it.

The properties still have public setters, and I know that the store code creates a card with an object initializer on the parameterless constructor. Such a card may carry a four-digit year, because nothing in a plain setter reduces it. Taking ExpYear modulo 100 inside the calculation and adding 2000 makes 27 and 2027 land on the same year without touching the stored value. I prefer that to putting logic in the setter, which would change what a reader of ExpYear gets back. The cost is that every year is read as 2000 to 2099, which is reasonable for payment cards.

A card made with the parameterless constructor has zero in both fields until someone fills them. Building a DateTime from month 0 would throw, and calling such a card expired would be a guess. The private helper returns null when the month is outside 1 to 12 or the year is below 1, and both public questions turn that into false. The doc comments have to say so, because false from the expiry check then means "not known to have expired" and must not be read as proof that the card is good.

The month boundary is where a hand-written check usually goes wrong. Comparing against the first of the expiry month would reject a card for a month in which it still works. I compute the last day of that month with DateTime.DaysInMonth, which also deals with February in leap years, and treat the card as expired only when the supplied date is later than that day. The time of day is dropped first, so late evening on the last day still counts as good.

Take a card created with month 5 and year 2027, the values the existing test helper uses. At present it yields ExpiryDate "5/2027" and a short year of 27, and there is nothing further to ask it. With the new methods its last good day is 31 May 2027: HasExpired gives false for 31 May 2027 at 23:59 and true for 1 June 2027. For a card whose fields were never set, HasExpired gives false on any date.

The second question is about an approaching expiry. ExpiresWithin counts whole days from the supplied date to the last good day and answers true when that count lies between zero and the limit, both included. For the same card on 1 May 2027 there are 30 days left, so a limit of 30 gives true and 29 gives false. Once the card has expired the count is negative and the answer is false, so a screen can show either "expired" or "expiring soon" without the two overlapping. A negative limit could never match anything and is surely a caller's mistake, so it raises ArgumentOutOfRangeException, even for a card without an expiry.

I make the caller pass the date instead of reading the clock inside the class. A mobile client and a server can disagree about today, and an order may need checking against a delivery date. It also lets tests fix the day precisely.

These are methods and not properties on purpose. The class looks like one that is probably serialized between the app and its API, and a computed property could turn up as an extra field in that data. A method keeps the set of properties unchanged, and nothing that builds or reads a card today has to alter. Whether any screen should hide or flag an expired card is a separate decision for that screen.

Tests should pin the last day of the month and the day after it, a December expiry rolling into January, and February 2028 ending on the 29th. They should also show that 27 and 2027 in ExpYear agree, that an unset card and a month of 13 answer false to both questions, that a limit of zero is true only on the last good day, and that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Saved payment card for a customer, with billing address and display details. The full
  * constructor classifies the number by prefix and length to set CardType and a nickname, and
- * reduces the expiry parts to two digits.
+ * reduces the expiry parts to two digits. From those parts the card can also tell whether it has
+ * expired on a given date, or is about to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Generates only the key; CardType, CardNickname and the expiry fields stay unset.
+        /// Until ExpMonth and ExpYear are set, HasExpired and ExpiresWithin both answer false.
         /// </summary>
         public PaymentCards() {
             PaymentCardsEntityID = Guid.NewGuid();
@@ -44,7 +46,8 @@
             this.City = city;
             this.DeviceID = "";
             // Built from the original arguments, not the reduced fields, so 12 and 2027 give
-            // "12/2027" while ExpYear holds 27.
+            // "12/2027" while ExpYear holds 27. HasExpired and ExpiresWithin read the fields and
+            // never this text.
             ExpiryDate = $"{expMonth}/{expYear}";
         }
 
@@ -57,7 +60,11 @@
         public Guid CustomerEntityID { get; set; }
 
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Expiry year. The setter does not reduce it, so the expiry checks accept 27 and 2027 alike.
+        /// </summary>
         public int ExpYear { get; set; }
+        /// <summary>Expiry month, 1 to 12. The card is good until the end of this month.</summary>
         public int ExpMonth { get; set; }
         public string CardCodeValue { get; set; }
         public string CustomerName { get; set; }
@@ -69,6 +76,46 @@
         public string City { get; set; }
         public string DeviceID { get; set; }
         public string ExpiryDate { get; set; }
+
+        /// <summary>Tells whether the card has expired on the given date</summary>
+        ///<remarks>The time of day is ignored; the last day of the expiry month still counts as good</remarks>
+        ///<returns>True after the expiry month has ended; false before that, or when the expiry is not known</returns>
+        public bool HasExpired(DateTime onDate)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay.HasValue && onDate.Date > lastValidDay.Value;
+        }
+
+        /// <summary>Tells whether the card is still good on the given date but runs out soon after</summary>
+        ///<remarks>A limit of 0 matches only the last good day itself</remarks>
+        ///<returns>
+        /// True when at most the given number of days remain; false when more remain, when the card
+        /// has already expired, or when the expiry is not known
+        ///</returns>
+        public bool ExpiresWithin(DateTime onDate, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            DateTime? lastValidDay = GetLastValidDay();
+            if (!lastValidDay.HasValue)
+                return false;
+
+            int daysLeft = (lastValidDay.Value - onDate.Date).Days;
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+
+        /// <summary>Last day of the expiry month, or null when the expiry fields are unset or unusable</summary>
+        private DateTime? GetLastValidDay()
+        {
+            if (ExpMonth < 1 || ExpMonth > 12 || ExpYear < 1)
+                return null;
+
+            // Two-digit years are read as 2000 to 2099; a four-digit year is reduced first.
+            int year = 2000 + ExpYear % 100;
+            return new DateTime(year, ExpMonth, DateTime.DaysInMonth(year, ExpMonth));
+        }
+
         /// <summary>Retrieves Card type</summary>
         ///<remarks>Retrieves the card type based og regular expression test on the iput string</remarks>
         ///<returns>   **Returns Abbreviation** 'V' Visa, 'M' MasterCard, 'A' American Express, 'E' Maestro, 'V' Visa</returns>
